When building the employee import workbook fails partway, a half-written file is left at the final path, and any good workbook from an earlier run is already gone. A failed export should still throw, but leave whatever stood at that path untouched, so nobody picks up a broken spreadsheet.

CreateExcelDocument opens the package directly on fullPath with SpreadsheetDocument.Create, and that call overwrites any file already there before WriteExcelFile has done anything. If WriteExcelFile then throws, the using block still disposes the package, the catch traces the message and rethrows, and fullPath holds whatever was written so far. The caller learns of the failure, but the file on disk is wrong and the previous one is lost.

I want the workbook built under a different name in the same folder and put at fullPath only once the using block has ended, because by then the package is closed and the file released. Deleting fullPath in the catch would be simpler, but it would still lose the earlier workbook. Copying over the target could itself stop halfway, so I prefer File.Replace when a target exists and File.Move when it does not; the sibling location keeps both on one volume. The working name carries a Guid so that two overlapping runs do not open, or clean up, each other's file.

Take fullPath as C:\Temp\EmployeeImport.xlsx with a good workbook from an earlier run, and let WriteExcelFile throw. At present that path ends up with an incomplete package. With the new lines it still holds the earlier workbook, and the exception still goes up. If no earlier file exists, the same failure leaves nothing at that path instead of a fragment. A successful run returns true with the new workbook in place, as before.

The working file has to be removed on failure, and that cleanup must not hide the real error, so an IOException from the delete is swallowed; the worst outcome is a stray .tmp file. If another process holds the target open, the replace step probably fails, much as opening it does now, and that exception reaches the caller through the same catch. A test should pin down that a failed build leaves an existing target byte for byte the same, and that a second successful run replaces the first file.

@@ -47,12 +47,24 @@
 
         private bool CreateExcelDocument(string fullPath, bool includeAutoFilter)
         {
+            // The workbook is built beside its target, so a failed run leaves fullPath untouched.
+            string workPath = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
                 // The using block disposes the package whether WriteExcelFile returns or throws.
-                using (SpreadsheetDocument spreadsheet = DocumentFormat.OpenXml.Packaging.SpreadsheetDocument.Create(fullPath, SpreadsheetDocumentType.Workbook))
+                using (SpreadsheetDocument spreadsheet = DocumentFormat.OpenXml.Packaging.SpreadsheetDocument.Create(workPath, SpreadsheetDocumentType.Workbook))
                 {
                     WriteExcelFile(spreadsheet, includeAutoFilter);
+                }
+
+                // The package is closed by now, so the finished file can take its final name.
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(workPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(workPath, fullPath);
                 }
 
                 System.Diagnostics.Trace.WriteLine("Successfully created: " + this.excelFilename);
@@ -61,6 +73,14 @@
             catch (Exception moduleEx)
             {
                 System.Diagnostics.Trace.WriteLine("Failed, exception thrown: " + moduleEx.Message);
+                try
+                {
+                    File.Delete(workPath);
+                }
+                catch (IOException)
+                {
+                    // A leftover working file must not hide the exception that caused the failure.
+                }
                 // The exception reaches ExportExcel's caller after its message is traced.
                 throw moduleEx;
             }
